The component that puts an object back to its remembered transform has two gaps for UI objects. It captures and restores sizeDelta but not the anchors or pivot, so a UI element whose anchors or pivot change while it is active comes back with the wrong rect after a disable and enable. A RectTransform passed to the Transform overload of SetDefaultTransform loses its size entirely. The restore can also only happen by toggling the object. Restoring should cover the full UI layout, and callers should be able to restore on demand without toggling.

Right now the component takes its snapshot on the first OnEnable, or whenever SetDefaultTransform is called. It keeps local position, local scale, world rotation and, for a RectTransform, sizeDelta. Every later OnEnable writes those values back. The restore code lives only inside OnEnable, so the only way to get the snapshot applied is to deactivate and reactivate the GameObject. For anything that wants a reset in the middle of its life, that is heavy-handed: toggling fires OnDisable and OnEnable on every sibling component too.

The bigger gap is what a UI snapshot contains. A RectTransform's rect is set by anchorMin, anchorMax, pivot and sizeDelta together, plus the position. Only sizeDelta is stored. Take an element captured with anchorMin and anchorMax both at (0.5, 0.5), pivot (0.5, 0.5) and sizeDelta (100, 50). Some code switches it to a stretch layout while it is active, with anchorMin (0, 0), anchorMax (1, 1) and sizeDelta (0, 0). After a disable and enable, the current lines put localPosition back and set sizeDelta to (100, 50), but the anchors stay stretched. The element ends up the size of its parent plus 100 by 50, which is neither the old layout nor the new one. With anchors and pivot in the snapshot, the same sequence brings the anchors back to (0.5, 0.5) and the rect back to 100 by 50.

The second problem is in the overloads. The comment in SetDefaultTransform() says the RectTransform overload only gets picked because of the property's static type, and that a RectTransform passed as a Transform would skip sizeDelta. That is a trap for any caller holding a Transform reference. Say another script calls SetDefaultTransform(someRect as Transform) in its Awake, before this component's first OnEnable. Then inited is already true, the first OnEnable goes straight to restoring, and sizeDelta is written from a defaultSize that was never set, so it becomes (0, 0). The element collapses. If the call comes later instead, defaultSize still holds whatever an earlier snapshot stored, which is stale. Storing anchors and pivot as well would make this worse, because unset anchors and pivot would also be forced to (0, 0).

So the Transform overload should check whether it was given a RectTransform and forward to the RectTransform overload when it was. Then the static type no longer matters, and the comment in SetDefaultTransform() needs rewording, since a RectTransform passed as a Transform will no longer skip anything. I prefer this to telling callers to cast, because the bug is silent and shows up one enable later, far from the call.

One case is left: a snapshot taken from a real, non-UI Transform while this component sits on a UI object. Nothing meaningful can be restored for sizeDelta, anchors or pivot then. I'll add a layoutCaptured flag. The RectTransform overload sets it, the plain Transform path clears it, and the layout fields are written back only when it is set. Position, scale and rotation are still restored either way. This changes one behaviour on purpose: in that mixed case, sizeDelta used to be forced to a stale or zero value, and now it is left as it is.

For restoring on demand, I'll move the body that OnEnable has today into a public RestoreDefaultTransform method. OnEnable keeps its first-enable branch, taking the snapshot and returning, and otherwise calls the new method. The new method does nothing when inited is false, because there is no snapshot to apply, and it must not quietly take one either. Taking a snapshot stays SetDefaultTransform's job, so the two operations stay separate and easy to predict. The method name becomes part of the component's public interface, because callers have to call it by name.

The order of writes matters for a RectTransform. Changing the anchors changes the anchor reference point that localPosition is measured from. Changing the pivot moves the rect as well. So anchors, pivot and sizeDelta are set first, and localPosition after them, which makes the stored local position the one that sticks. Today localPosition is written before sizeDelta. That is harmless with fixed anchors, because sizeDelta does not move the pivot's local position. With anchors now being restored, position has to come last. Scale and rotation do not depend on any of this, so they follow position as before.

Rotation stays in world space. The existing comment says so explicitly, and changing it would alter behaviour that scenes may depend on, so I keep that comment next to the rotation write. The header comment needs rewording: it should say that anchors and pivot are included for UI objects, and that RestoreDefaultTransform applies the snapshot without a toggle.

A few edge cases remain. An element whose anchors or size are driven by a layout group or a ContentSizeFitter will probably have those values overwritten again on the next layout pass. That is true of sizeDelta today as well, so nothing new there. Calling RestoreDefaultTransform on an inactive object is fine, since it only writes properties, and the next OnEnable will apply the same values again. Code that only adds the component and lets it run, as the existing tests do, still gets the same first-enable behaviour: snapshot, then return.

Tests should cover these cases. A stretched-then-restored UI element gets its original anchors, pivot and size back after a disable and enable. RestoreDefaultTransform before any snapshot leaves the object untouched. SetDefaultTransform called with a RectTransform typed as a Transform, before the first enable, does not collapse sizeDelta to (0, 0). A plain-Transform snapshot on a UI object restores position, scale and rotation but leaves sizeDelta alone. A non-UI object still gets local position, local scale and world rotation back exactly as today.

@@ -1,9 +1,9 @@
 /*
  * Remembers an object's local position and scale, its rotation and, for UI objects, its sizeDelta,
- * and puts them back each time the object is enabled again. The first OnEnable only takes the
+ * anchors and pivot, and puts them back each time the object is enabled again. The first OnEnable only takes the
  * snapshot, and later ones restore it. Changes made while the object is active are therefore
  * undone across a disable and enable. SetDefaultTransform can be called to take a new snapshot at
- * any time.
+ * any time, and RestoreDefaultTransform puts the snapshot back without a disable and enable.
  */
 using UnityEngine;
 
@@ -12,7 +12,11 @@
 	public class CRestoreDefaultTransform : MonoBehaviour 
 	{
 		bool inited = false;
+		bool layoutCaptured = false;
 		Vector2 defaultSize;
+		Vector2 defaultAnchorMin;
+		Vector2 defaultAnchorMax;
+		Vector2 defaultPivot;
 		Vector3 defaultPosition;
 		Vector3 defaultScale;
 		Quaternion defaultRotation;
@@ -27,13 +31,32 @@
 				return;
 			}
 			
-			if(this.rectTransformComponent != null)
+			this.RestoreDefaultTransform();
+		}
+		
+		public void RestoreDefaultTransform()
+		{
+			if(!this.inited)
 			{
-				this.rectTransformComponent.localPosition = this.defaultPosition;
-				this.rectTransformComponent.localScale = this.defaultScale;
+				return;
+			}
+			
+			RectTransform rectTransform = this.rectTransformComponent;
+			if(rectTransform != null)
+			{
+				if(this.layoutCaptured)
+				{
+					// Anchors, pivot and size go first so that localPosition, set afterwards,
+					// is the value that sticks.
+					rectTransform.anchorMin = this.defaultAnchorMin;
+					rectTransform.anchorMax = this.defaultAnchorMax;
+					rectTransform.pivot = this.defaultPivot;
+					rectTransform.sizeDelta = this.defaultSize;
+				}
+				rectTransform.localPosition = this.defaultPosition;
+				rectTransform.localScale = this.defaultScale;
 				// Rotation is stored and restored in world space, unlike position and scale.
-				this.rectTransformComponent.rotation = this.defaultRotation;
-				this.rectTransformComponent.sizeDelta = this.defaultSize;
+				rectTransform.rotation = this.defaultRotation;
 			}
 			else
 			{	
@@ -47,8 +70,8 @@
 		{
 			if(this.rectTransformComponent != null)
 			{
-				// The RectTransform overload is chosen here because the property's static type
-				// decides it; a RectTransform passed as a Transform would skip sizeDelta.
+				// The property's static type picks the RectTransform overload directly; the
+				// Transform overload would forward a RectTransform to it as well.
 				this.SetDefaultTransform(this.rectTransformComponent);
 			}
 			else
@@ -59,9 +82,18 @@
 
 		public void SetDefaultTransform(Transform transform)
 		{
+			// A RectTransform handed over as a plain Transform still gets its layout captured.
+			RectTransform rectTransform = transform as RectTransform;
+			if(rectTransform != null)
+			{
+				this.SetDefaultTransform(rectTransform);
+				return;
+			}
+			
 			this.defaultPosition = transform.localPosition;
 			this.defaultScale = transform.localScale;
 			this.defaultRotation = transform.rotation;
+			this.layoutCaptured = false;
 			inited = true;
 		}
 
@@ -71,6 +103,10 @@
 			this.defaultScale = transform.localScale;
 			this.defaultRotation = transform.rotation;
 			this.defaultSize = transform.sizeDelta;
+			this.defaultAnchorMin = transform.anchorMin;
+			this.defaultAnchorMax = transform.anchorMax;
+			this.defaultPivot = transform.pivot;
+			this.layoutCaptured = true;
 			inited = true;
 		}
 
